While the data-picking frame of an interaction command is open, every BagClickItemMsg makes the wrapper rebuild its selection text, even when the player clicks the choice that is already displayed. Repeated taps on one entry therefore repeat the whole update for an identical result. Please make such repeat clicks cost next to nothing. The first click after each opening must still update the text, including for a choice whose value is 0, and so must any click on a different choice. What confirming and cancelling do must stay the same, and cmdId must stay readable and assignable as today.

The click handler is the only part of this frame that runs as often as the player taps; opening, confirming and cancelling each happen once per use. Today it stores paramMsg._int in cmdData and then always calls CallWapperFunction("UpdateSelectedObj"). Nothing compares the new value with the old one, so tapping the same entry five times asks for five updates that all start from the same cmdData.

Each update is more than a field write. The wrapper reads cmdData back and uses it to look up a bag item config, a skill config or a city building, then presumably writes a label. The call also goes through a function name given as a string, which probably adds dispatch cost of its own. I have no measurements, so I claim only that the repeated work is redundant, not how long it takes.

The obvious guard, returning when paramMsg._int equals cmdData, is wrong. cmdData is 0 both when nothing has been chosen and when the choice itself has the value 0. That second case is real, because the wrapper uses cmdData as an index into a block's buildings, where 0 is the first one. With the naive check, a first click on that building would leave the text untouched. I need a separate fact, whether the current choice has been displayed, so I keep a private flag, selectionShown, and skip only when it is set and the values match.

The flag must not outlive an opening. Confirm and cancel both set cmdData to 0, so both must drop the flag at the same moment; otherwise a later click on 0 would look like a repeat. Putting the two resets into one small method, ClearSelection, keeps them from drifting apart. Confirm still sends its message first and clears afterwards, so InteractCmdGotDataMsg carries the chosen value exactly as now.

Those two exits may not be the only way the frame goes away, since the frame manager could probably deactivate it directly. In that case cmdData and the flag would both survive, and the next opening could swallow its first click. The code that opens this frame assigns cmdId right before activating it, so that assignment is a dependable sign of a new opening. I turn cmdId into a property whose setter clears the flag every time, even when the same command id is assigned again. Plain reads and assignments compile unchanged. The setter leaves cmdData alone, because resetting it there would be a new behaviour nobody asked for.

Some values make this concrete. Suppose the frame has just opened and the player clicks 7, 7, 9, 7. Today that gives four updates. With the flag, the first 7 updates, the second returns early, and 9 and the final 7 both update because they differ from cmdData, which makes three. For clicks 0, 0 after opening there are two updates today and one afterwards: the first goes through because selectionShown is false, although cmdData already equals 0.

Failure needs some care too. If the update throws, for instance because a lookup fails, a second click today tries again. I therefore lower selectionShown before storing the new value and raise it only once the wrapper call has returned. A failed update then never counts as displayed, and the next click on the same entry retries as it does now.

The alternative is to put the comparison inside the wrapper's own update. That would still pay for the call by name on every click, and the wrapper would need to learn about confirm and cancel. The frame already owns cmdData and its resets, so the decision fits here. One assumption remains to be checked: that the text depends only on cmdId and cmdData while the frame is open, and that nothing else in the wrapper blanks it meanwhile.

A test should count wrapper updates for a repeated value, for alternating values, and for a first click on 0. It should also choose 7, cancel, reopen and choose 7 again, expecting a fresh update, and repeat that with the frame deactivated directly and cmdId assigned the same id. Finally, confirming after a skipped repeat click should still send 7. The comment at the top says the wrapper is asked on each click, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Runs the data-picking step of an interaction command. While active, it records the value of each
- * BagClickItemMsg in cmdData and asks the wrapper to update its selection text. Confirming sends
- * that value in an InteractCmdGotDataMsg and closes; cancelling closes without sending. Both exits
- * reset cmdData to 0, so the next opening starts with no selection. The wrapper reads cmdId to
- * decide which choices to list.
+ * BagClickItemMsg in cmdData and asks the wrapper to update its selection text, unless that choice
+ * is already the one displayed. Confirming sends that value in an InteractCmdGotDataMsg and closes;
+ * cancelling closes without sending. Both exits reset cmdData to 0, so the next opening starts with
+ * no selection. The wrapper reads cmdId to decide which choices to list; assigning cmdId also makes
+ * the next click update the text again.
  */
 using UnityEngine;
 
@@ -12,7 +13,24 @@
 {
     public static InteractCmdGetDataFrame instance;
 
-    public int cmdId;       // 正在执行者交互指令类型
+    private int curCmdId;
+    // True once the wrapper has displayed the choice held in cmdData. cmdData alone cannot tell,
+    // because 0 is both "nothing chosen" and a valid choice.
+    private bool selectionShown;
+
+    // 正在执行者交互指令类型
+    public int cmdId
+    {
+        get { return curCmdId; }
+        set
+        {
+            curCmdId = value;
+            // Assigned before each opening, so the text on screen can no longer be relied on,
+            // even when the command is the same as last time.
+            selectionShown = false;
+        }
+    }
+
     public int cmdData;     // 指令的数据，当需要获取玩家选中的物品、技能等等
 
     public InteractCmdGetDataFrame(int id) : base(id) 
@@ -45,7 +63,7 @@
         if (!IsActive)
             return;
 
-        cmdData = 0;
+        ClearSelection();
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.InteractCmdGetDataFrame);
     }
 
@@ -55,9 +73,25 @@
             return;
 
         QuickParamMsg paramMsg = msg as QuickParamMsg;
-        cmdData = paramMsg._int;
-        // Each click replaces the earlier choice, so only the latest value is sent on confirm.
+        int picked = paramMsg._int;
+        // Clicking the displayed choice again would only rebuild the same text.
+        if (selectionShown && picked == cmdData)
+            return;
+
+        // Stays false if the update throws, so that the next click tries again.
+        selectionShown = false;
+        // Each new choice replaces the earlier one, so only the latest value is sent on confirm.
+        cmdData = picked;
         CallWapperFunction("UpdateSelectedObj");
+        selectionShown = true;
+    }
+
+    // cmdData and selectionShown are reset together, so that a later click on 0 is not
+    // mistaken for a repeat.
+    private void ClearSelection()
+    {
+        cmdData = 0;
+        selectionShown = false;
     }
 
     private void HandleDoInteractCmdGetDataMsg(GUIMsg msg)
@@ -71,7 +105,7 @@
         paramMsg._int = cmdData;
         // The message is sent before cmdData is reset, so it carries the chosen value.
         App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(paramMsg);
-        cmdData = 0;
+        ClearSelection();
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.InteractCmdGetDataFrame);
     }
 }
